In the shop panel, the rewarded-video button only finds out whether an ad is ready when the panel opens or when the watched-video count changes. If the ad finishes loading while the player is already in the shop, the button stays hidden until they leave and come back. If the ad goes away, the button stays up with nothing behind it. While the shop is open, the button should follow ad availability within about a second, including when the shop has paused the game. The fifteen-video limit, the button's look and the markers stay as they are.

The video button is decided in one place, UpdateRewardUIState. It asks SDKManager whether a "free" reward ad is ready and whether the "incentive_ad" switch is on, and combines the answer with the count. The button is hidden when count is 15 or more or when isHasVideo is false, and shown otherwise. The decision itself is fine; what is weak is when it is taken.

The comment on that method names its two triggers: Open, and the archive module's count event. Neither has anything to do with an ad becoming ready. Reward ads load in the background, so readiness probably changes on its own schedule, often just after a video has been used up or shortly after the game starts. A player who opens the shop a moment too early gets a strip with markers and a tip but no button, and nothing on the screen ever corrects that.

Take an example. The shop opens with a count of 2, HasRewardAd("free") returns false, and four seconds later it would return true. Under the present lines isHasVideo is false at Open, the button goes inactive, and it stays inactive for the whole visit, because the count cannot be expected to move while there is no button to press. With the new behaviour the first checks still find nothing, and the first check after the ad is ready finds 2 below 15 with a ready ad, so the button appears, enabled and in its active tint, no more than about a second late.

The opposite direction matters too. If the ad is ready at Open and later stops being ready, the present code leaves an enabled button on screen. A check that only ever turned the button on would solve half of the problem, so I want the same rule applied both ways on every look.

The cleanest trigger would be a ready callback from SDKManager. The lines I am working with only query it, through HasRewardAd and SwitchState, and I would not build on an event I have not confirmed exists. A short periodic look while the panel is open needs nothing new from the SDK side. One second is quick enough to feel live and slow enough that the two queries should cost next to nothing, though it is worth checking that HasRewardAd does no heavy work on the target platforms.

Timing has a trap. The shop can pause the game, and the game panel does open it with a flag of true, so Time.timeScale may be 0 for the whole visit. A timer running on scaled time would never fire in exactly that case. DOVirtual.DelayedCall takes a final argument that makes it ignore the time scale, and DOTween is already a dependency, so I pass true there and the look keeps coming round while the game is frozen.

I prefer a single delayed call that schedules its successor over an endlessly looping tween. A full-screen video can suspend the app for half a minute, and on return a looping tween could try to catch up on every missed step in one frame. A one-shot call fires once however long the gap was, then starts a fresh interval. The tick clears the stored handle before doing its work, because that call has already completed and there is no reason to kill it from inside its own callback.

The watch belongs to the open panel, so it starts in Open straight after the strip is drawn and stops in Close. DoDestroy stops it as well, because a panel could be destroyed without a preceding Close, and a leftover call would then touch view objects that are gone. Starting first stops any pending call, so two Opens in a row leave one watch running rather than two.

I do not want the tick to call UpdateRewardUIState itself. That method writes a Debug.Log line, creates an MPropBtnUtil, and sets the prop sprite and the markers. Repeating all of that every second would flood the log and redo drawing that does not depend on ad readiness. The button part therefore becomes its own small method, used by both the full redraw and the tick, and the readiness test is likewise shared so that the two can never disagree about what counts as available.

The tick compares the wanted state with the button's activeSelf and does nothing when they match. The object already holds the state, so another bool that has to be kept in step would add nothing. In the ordinary case, with an ad ready throughout, the button is left completely alone: no repeated SetActive, no repeated tint.

The limit gets a name because two places now need it. The comparison is turned round, from hiding at count >= 15 to showing at count < 15, which is the same boundary. With a count of 14 and a ready ad the button shows under both the old and the new lines. With 15 and a ready ad it is hidden under both, and the tick reads the current MADVideoCount, so a newly ready ad cannot bring the button back once the limit is reached.

The visible results of a full redraw stay put. Hidden still means inactive, not interactable and tinted 120, 120, 120; shown still means interactable, active and tinted 76, 177, 144. The log line keeps its text and still appears once per redraw. Below that point the prop icon, the markers and the tip are drawn as before, and Open still ends up on the money list regardless of the watch.

One interaction deserves a thought: a tick that lands while a video is playing or has just finished. The "free" ad may well be unavailable for a moment, so the button can disappear and come back once the next ad has loaded. That is the honest state of the strip, and nothing in the tick touches the count or the reward.

A test should use a fake ad source and pin down four things. With a count of 2 and an ad that turns ready after Open, the button becomes active after the next interval, also at time scale 0. When the ad goes away, it becomes inactive again. With a count of 15 it stays hidden whatever the ad says. After Close no further readiness queries arrive, and after opening twice there is still only one per interval. The comments at the top and on the redraw method need to mention the watch, since they currently describe the full set of moments at which the strip changes.

@@ -4,9 +4,10 @@
  * with five step markers. DoStart fetches the view, loads sprites, wires the buttons, builds the
  * product list once and subscribes to the archive module's coin and video-count events, which
  * DoDestroy removes again. Open rebuilds the skin list, refreshes both lists, redraws the video
- * strip, selects the money tab and can pause the game. Close tears down the skin list and restores
- * the saved time scale. Video results come back through SDKManager actions registered just before
- * a video is shown.
+ * strip, selects the money tab and can pause the game. While the panel is open a repeating check
+ * shows or hides the video button as reward ads become ready or go away. Close stops that check,
+ * tears down the skin list and restores the saved time scale. Video results come back through
+ * SDKManager actions registered just before a video is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,22 @@
     /// </summary>
     private Image _watchAdImage;
 
+    /// <summary>
+    /// The video button is offered only while fewer videos than this have been watched.
+    /// </summary>
+    private const int _videoCountMax = 15;
+
+    /// <summary>
+    /// Seconds, in unscaled time, between two looks at the reward ad while the panel is open.
+    /// </summary>
+    private const float _videoWatchInterval = 1f;
+
+    /// <summary>
+    /// The pending look at the reward ad; null while the panel is closed. Each look schedules the
+    /// next one, so at most one call is waiting at any time.
+    /// </summary>
+    private Tween _videoWatchTween;
+
     public MShopPanel() : base("shop_panel")
     {  
     }
@@ -156,6 +173,10 @@
 
         // Draws the video strip for the stored count without waiting for a count-change event.
         UpdateRewardUIState(arcM.MADVideoCount);
+
+        // An ad can finish loading or go away while the player is in the shop, so the button keeps
+        // following it until Close.
+        StartVideoWatch();
 
         //初始化显示点数列表
         OnShowMoneyList();
@@ -183,6 +204,9 @@
     {
         base.Close(direct);
 
+        // The video button only has to follow the ad while the panel is open.
+        StopVideoWatch();
+
         // The skin scroller is discarded on close and created again by the next Open, so unlock
         // changes made meanwhile show up on reopening.
         if(_ballsEndlessScrollV != null)
@@ -212,6 +236,9 @@
 
         arcM.onUpdateCoinText -= OnUpdateCoins;
         arcM.onUpdateMADVideoCount -= UpdateRewardUIState;
+
+        // Covers a panel that is destroyed without being closed first.
+        StopVideoWatch();
 
         // Either scroller may already be null here, the skin one after any Close.
         if (_ballsEndlessScrollV != null)
@@ -509,29 +536,16 @@
 
     /// <summary>
     /// Redraws the video strip for count videos watched; it is called from Open and by the archive
-    /// module's count event. The button is hidden, disabled and greyed when count is 15 or more,
-    /// when no "free" reward ad is ready, or when the "incentive_ad" switch is off; otherwise it is
-    /// shown and enabled with the active tint.
+    /// module's count event. The button is offered only while count is below _videoCountMax and a
+    /// reward video is ready; between two redraws OnVideoWatchTick keeps the button up to date,
+    /// while the prop icon, the markers and the tip are drawn only here.
     /// </summary>
     private void UpdateRewardUIState(int count)
     {
-        bool isHasVideo = MagicSingleton<SDKManager>.Instance.HasRewardAd("free") && MagicSingleton<SDKManager>.Instance.SwitchState("incentive_ad");
+        bool isHasVideo = IsRewardVideoReady();
         Debug.Log("----->MShopPanel,isHasVideo : " + isHasVideo);
 
-        if (count >= 15 || isHasVideo == false)
-        {
-            //隐藏
-            MV.video_button.gameObject.SetActive(false);
-            MV.video_button.interactable = false;
-
-            _watchAdImage.color = new Color32(120, 120, 120, 255);
-        }
-        else
-        {
-            MV.video_button.interactable = true;
-            MV.video_button.gameObject.SetActive(true);
-            _watchAdImage.color = new Color32(76, 177, 144, 255);
-        }
+        SetVideoButtonState(count < _videoCountMax && isHasVideo);
 
         MPropBtnUtil propBtnUtil = new MPropBtnUtil();
         int propKey = V.ArchiveModule<MArchiveModule>().MADDailyPropKey;
@@ -592,6 +606,77 @@
     }
 
     /// <summary>
+    /// True when a "free" reward ad is ready and the "incentive_ad" switch is on.
+    /// </summary>
+    private bool IsRewardVideoReady()
+    {
+        return MagicSingleton<SDKManager>.Instance.HasRewardAd("free")
+            && MagicSingleton<SDKManager>.Instance.SwitchState("incentive_ad");
+    }
+
+    /// <summary>
+    /// Shows and enables the video button with the active tint, or hides, disables and greys it.
+    /// </summary>
+    private void SetVideoButtonState(bool isShow)
+    {
+        if (isShow)
+        {
+            MV.video_button.interactable = true;
+            MV.video_button.gameObject.SetActive(true);
+            _watchAdImage.color = new Color32(76, 177, 144, 255);
+        }
+        else
+        {
+            //隐藏
+            MV.video_button.gameObject.SetActive(false);
+            MV.video_button.interactable = false;
+
+            _watchAdImage.color = new Color32(120, 120, 120, 255);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next look at the reward ad, replacing one that is still waiting.
+    /// </summary>
+    private void StartVideoWatch()
+    {
+        StopVideoWatch();
+
+        // The last argument makes DOTween ignore Time.timeScale, so the button also follows the ad
+        // while Open has the game paused at 0.
+        _videoWatchTween = DOVirtual.DelayedCall(_videoWatchInterval, OnVideoWatchTick, true);
+    }
+
+    private void StopVideoWatch()
+    {
+        if (_videoWatchTween != null)
+        {
+            _videoWatchTween.Kill();
+            _videoWatchTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Touches the button only when its visibility no longer matches the ad and the stored count,
+    /// then schedules the next look.
+    /// </summary>
+    private void OnVideoWatchTick()
+    {
+        // This call has just completed, so there is nothing left to kill.
+        _videoWatchTween = null;
+
+        int count = V.ArchiveModule<MArchiveModule>().MADVideoCount;
+        bool isShow = count < _videoCountMax && IsRewardVideoReady();
+
+        if (MV.video_button.gameObject.activeSelf != isShow)
+        {
+            SetVideoButtonState(isShow);
+        }
+
+        StartVideoWatch();
+    }
+
+    /// <summary>
     /// Availability is checked on the "gift" placement here; when an ad is ready the success and
     /// failure actions are registered and the video is shown, and when none is ready an error tip
     /// opens instead.
